Turning on flow control for a port means setting two separate flags that have to agree. RTS/CTS needs the CTS output flag plus the RTS control mode, DTR/DSR needs the matching DSR and DTR pair, and XON/XOFF needs the output and input flags. Setting only one half gives flow control in one direction, and nothing points that out.

Let a caller switch each of the three schemes on or off as a whole, and ask whether it is fully on. Switching a hardware scheme off should leave its line enabled rather than dropped. The individual flags must keep working as they do now.

The class exposes flow control the way the underlying flag word stores it, one member per field. fOutxCtsFlow says whether output waits for CTS, and fRtsControl separately says how the RTS line is driven. The DSR and DTR side is split in the same way between fOutxDsrFlow and fDtrControl, and the software scheme is split between fOutX and fInX. That is faithful to the structure, but a caller thinks in terms of schemes, not halves.

The trouble is that a half-configured scheme looks perfectly normal. If a caller sets fOutxCtsFlow to true and leaves fRtsControl at RTS_CONTROL_ENABLE, our transmitter respects the peer, but nothing throttles the peer when our receive buffer fills. The comment on fOutxCtsFlow talks about output only, and it never mentions that a second member has to be set for the other direction. The symptom would be lost input under load, which is hard to trace back to a missing setting.

I want one boolean per scheme, next to the members it combines: fRtsCtsHandshake, fDtrDsrHandshake and fXonXoffHandshake. An alternative is a single property holding an enumeration of schemes, but that forces the schemes to be exclusive, and the flags themselves are independent. It would also need an answer for mixed states that match no enumeration value. Three booleans follow the style of the surrounding members and leave combinations to the caller.

The getters have to be strict. Each one returns true only when both halves are in place, so fRtsCtsHandshake is fOutxCtsFlow together with fRtsControl equal to RTS_CONTROL_HANDSHAKE. Returning true for either half would hide exactly the situation I am trying to make visible. The cost is that false means "not fully on" rather than "completely off", so the comments state what true requires.

Switching on is simple: set both halves. Switching off needs a decision for the hardware schemes, because the control member has more than two values. Going from RTS_CONTROL_HANDSHAKE to RTS_CONTROL_DISABLE would drop the line, and a peer that still watches it could stop sending altogether. RTS_CONTROL_ENABLE keeps the line up without tying it to the buffer, which is what someone turning flow control off most likely expects. The same argument applies to DTR, where a dropped line may even be taken as a hang-up.

Switching off should also not trample on a mode that has nothing to do with the scheme. If fRtsControl is RTS_CONTROL_TOGGLE or RTS_CONTROL_DISABLE, assigning false to fRtsCtsHandshake clears fOutxCtsFlow and leaves the control mode alone. Only the handshake mode is moved. One consequence is that on followed by off is not a perfect undo: a line that began as RTS_CONTROL_DISABLE ends as RTS_CONTROL_ENABLE. Remembering the earlier mode would need extra state beside the flags, and that state could go stale as soon as the flags are set some other way, so I prefer the documented rule.

Take fOutxCtsFlow false and fRtsControl RTS_CONTROL_ENABLE. Today, setting fOutxCtsFlow to true yields true with RTS_CONTROL_ENABLE, which is output throttling only. That same single assignment still does exactly that, and fRtsCtsHandshake then reads false. Assigning true to fRtsCtsHandshake instead yields true with RTS_CONTROL_HANDSHAKE, and it reads true. Assigning false afterwards gives fOutxCtsFlow false and RTS_CONTROL_ENABLE again.

For the software scheme, take fOutX true and fInX false. The fInX setter writes only bit 9, so today a caller has to remember both members. With fXonXoffHandshake, that state reads false, assigning true makes both members true, and assigning false makes both false. No line state is involved, so there is no third value to choose and the setter simply passes the value to both.

All three work through the existing members rather than indexing the bits again. That keeps the knowledge of bit positions in one place, and anything reading the flag word afterwards should pick up the result. Existing code is unaffected: RS232Port creates its flags with the parameterless constructor, and no existing member changes its behaviour. I also want the comments on fOutxCtsFlow and fOutxDsrFlow to say they cover output only and to point at the combined member, since that is where a reader would make the mistake.

Tests should pin down, for each scheme, that either half alone reads false and both together read true. For the hardware pairs they should check that switching off from handshake mode lands on the enabled mode, and that switching off while RTS is in RTS_CONTROL_TOGGLE keeps it there. One more check is worth having: switching one scheme on leaves the flags of the other two as they were. I leave fDsrSensitivity out of the DTR/DSR pair, because it is a setting of its own and changing it silently would surprise a caller.

@@ -62,6 +62,7 @@
         /// If this member is nonzero and fOutxCtsFlow is TRUE, output is suspended until CTS is sent.
         /// If it is enabled, the driver monitors the CTS (Clear to Send) signal for output flow control.
         /// If the signal is not asserted (high), output is suspended until the signal is asserted.
+        /// This covers output only, use fRtsCtsHandshake to control both directions.
         /// </summary>
         /// <value><c>true</c> if f out x CTS flow; otherwise, <c>false</c>.</value>
         public bool fOutxCtsFlow
@@ -74,12 +75,32 @@
         /// DSR (data-set-ready) signal is monitored for output flow control.
         /// If this member is nonzero and fOutxDsrFlow is TRUE,
         /// output is suspended until DSR is sent.
+        /// This covers output only, use fDtrDsrHandshake to control both directions.
         /// </summary>
         /// <value><c>true</c> if f out x DSR flow; otherwise, <c>false</c>.</value>
         public bool fOutxDsrFlow
         {
             get { return Flags[3]; }
             set { Flags[3] = value; }
+        }
+        /// <summary>
+        /// Gets or sets DTR/DSR flow control in both directions.
+        /// True only when fOutxDsrFlow is set and fDtrControl is DTR_CONTROL_HANDSHAKE.
+        /// Setting false clears fOutxDsrFlow and changes DTR_CONTROL_HANDSHAKE to DTR_CONTROL_ENABLE,
+        /// any other fDtrControl value is kept.
+        /// </summary>
+        /// <value><c>true</c> if DTR/DSR flow control is fully on; otherwise, <c>false</c>.</value>
+        public bool fDtrDsrHandshake
+        {
+            get { return fOutxDsrFlow && fDtrControl == DTREnum.DTR_CONTROL_HANDSHAKE; }
+            set
+            {
+                fOutxDsrFlow = value;
+                if ( value )
+                    fDtrControl = DTREnum.DTR_CONTROL_HANDSHAKE;
+                else if ( fDtrControl == DTREnum.DTR_CONTROL_HANDSHAKE )
+                    fDtrControl = DTREnum.DTR_CONTROL_ENABLE;
+            }
         }
         /// <summary>
         /// Gets or sets the f DTR control.
@@ -166,6 +187,21 @@
             set { Flags[9] = value; }
         }
         /// <summary>
+        /// Gets or sets XON/XOFF flow control in both directions.
+        /// True only when both fOutX and fInX are set.
+        /// Setting a value writes it to both fOutX and fInX.
+        /// </summary>
+        /// <value><c>true</c> if XON/XOFF flow control is fully on; otherwise, <c>false</c>.</value>
+        public bool fXonXoffHandshake
+        {
+            get { return fOutX && fInX; }
+            set
+            {
+                fOutX = value;
+                fInX = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether <see cref="Scanalyzer.DCB_Flags"/> f error char.
         /// If this member is TRUE, bytes received with parity errors are replaced with the character specified by the ErrorChar member.
         /// If this member is FALSE, replacement does not occur
@@ -186,6 +222,25 @@
         {
             get { return Flags[11]; }
             set { Flags[11] = value; }
+        }
+        /// <summary>
+        /// Gets or sets RTS/CTS flow control in both directions.
+        /// True only when fOutxCtsFlow is set and fRtsControl is RTS_CONTROL_HANDSHAKE.
+        /// Setting false clears fOutxCtsFlow and changes RTS_CONTROL_HANDSHAKE to RTS_CONTROL_ENABLE,
+        /// any other fRtsControl value, such as RTS_CONTROL_TOGGLE, is kept.
+        /// </summary>
+        /// <value><c>true</c> if RTS/CTS flow control is fully on; otherwise, <c>false</c>.</value>
+        public bool fRtsCtsHandshake
+        {
+            get { return fOutxCtsFlow && fRtsControl == RTSEnum.RTS_CONTROL_HANDSHAKE; }
+            set
+            {
+                fOutxCtsFlow = value;
+                if ( value )
+                    fRtsControl = RTSEnum.RTS_CONTROL_HANDSHAKE;
+                else if ( fRtsControl == RTSEnum.RTS_CONTROL_HANDSHAKE )
+                    fRtsControl = RTSEnum.RTS_CONTROL_ENABLE;
+            }
         }
         /// <summary>
         /// Sets the RTS.
